A tooltip decides whether to offer its call-to-action button once, when its content is set. If a battle starts while the tooltip is open, the button stays and a click still runs the action in the middle of the fight. A tooltip filled during battle has the reverse problem: its button never appears after the battle ends. The button should follow the battle state for as long as the tooltip is open, and a click during battle should do nothing. Tooltips that ignore the battle context must keep their button throughout, and directly set text must still show none.

The rule about battle lives in `IsCtaAllowed`, which is true when `IgnoreContextForCTA` is set or when no `InBattleContext` is in the session's context. The rule itself is right. The trouble is when it is asked: both `Setup` overloads call it once, turn the answer into a `SetActive` call, and never ask again. The click handlers do not ask either; they go straight to `Session.Instance.Actions.Run` or `predicate.Act`.

Take a config with a non-null `ctaText` and one action, set up with `allowCta` true and `IgnoreContextForCTA` false, outside battle. Today the condition is true, so the button is active and has its handler. If an `InBattleContext` then enters the session, nothing in this class reacts: the button is still active and a click runs the action. With the new behaviour the next `Update` sees `IsCtaAllowed()` return false while `_ctaShown` is true, and `RefreshCta` hides the button.

The opposite order is wrong too. With the same config set up during battle, the condition is false, so the button is inactive and gets neither label nor handler. When the battle ends it stays inactive until somebody calls `Setup` again. So I cannot simply toggle visibility later: a button hidden at setup has no text and no click action of its own, and showing it bare would be worse than leaving it hidden. The tooltip has to remember what it would offer.

That leads me to separate two questions that are mixed together now. Whether the content offers a call to action is settled at setup, from `allowCta` and, for a config, its text and actions. Whether the offer may be shown right now depends on the session and can change. I keep the first as `_ctaText` and `_ctaAction`, with a null action meaning no offer, and evaluate the second whenever it matters. `RefreshCta` combines them, and it labels the button and attaches the handler only after activating it, the same order the present code uses.

A smaller option is to check for battle only inside the click handlers. That stops the action but leaves a button that looks alive and does nothing, and it does not help the tooltip opened during battle. Subscribing to context changes would avoid polling, but the only thing these lines use on the context is `Contains`, so I would be relying on an event I have not confirmed exists. Polling in `Update` is modest: it returns early when there is no button or no offer, and otherwise makes one context query per frame for an open tooltip.

I still want the check at click time. A battle could begin after this component's `Update` has run and before the click is delivered, and the order of those is not something I want to depend on. The handler therefore asks `IsCtaAllowed` before it calls the action. It also captures the action in a local, so it always runs the one it was attached for, even if the field is cleared later.

For the comparison in `Update` I use a private `_ctaShown` rather than the button's `activeSelf`. `CtaButton` is a public field, so other code could hide the button for its own reasons, and comparing against `activeSelf` would make the tooltip switch it back on in the next frame. With its own record, the tooltip acts only when the battle rule changes its answer. Reused tooltips matter as well: `SetUpTextDirectly` has to drop the stored offer as well as hide the button, otherwise an earlier offer would come back. Passing null for both values does that, and the null action short-circuits before the session is touched.

Separating the questions has one side effect I need to handle. In the present condition `IsCtaAllowed()` comes before `tooltipConfig.actions.Length`, so during battle a config with CTA text and null actions never reaches the length. Once the battle check is no longer in front, that read would throw. I therefore treat null actions as no offer. Outside battle such a config throws today and will simply show no button.

Callers should need no change. `TooltipAnchor` sets `IgnoreContextForCTA` before it calls either `Setup`, so the first evaluation sees the same flag as now. One difference is that changing the flag while a tooltip is open takes effect on the next frame, which follows naturally from the rule being live. One thing still to check is whether a session can be torn down under an open tooltip, since `Update` now reads `Session.Instance` for as long as an offer stands.

A test should set up each overload outside battle, add an `InBattleContext`, let a frame pass and expect the button hidden, then remove the context and expect it back with its label and a working click. It should also start in battle and leave it, click after battle begins but before a frame passes and expect no action, and repeat with `IgnoreContextForCTA` set, where the button stays. Finally, `SetUpTextDirectly` after an allowed `Setup` must leave the button hidden across later frames.

@@ -27,6 +27,11 @@
 
     public bool IgnoreContextForCTA { get; set; }
 
+    // What the current content offers, shown or not. A null action means it offers nothing.
+    private string _ctaText;
+    private System.Action _ctaAction;
+    private bool _ctaShown;
+
     public void SetUpTextDirectly(string title, string desc, string secondaryDesc = "")
     {
         PopulateUtil.Populate(Title, title);
@@ -36,7 +41,7 @@
 
         if (CtaButton)
         {
-            CtaButton.gameObject.SetActive(false);
+            SetCta(null, null);
         }
     }
 
@@ -47,17 +52,17 @@
         if (CtaButton)
         {
             // Besides the battle check, the button also needs non-null CTA text and at least one
-            // action. The click handler is attached only when the button ends up active.
-            CtaButton.gameObject.SetActive(allowCta && IsCtaAllowed() && tooltipConfig.ctaText != null
-                && tooltipConfig.actions.Length > 0);
+            // action. The battle check is left to RefreshCta because its answer can change.
+            bool ctaOffered = allowCta && tooltipConfig.ctaText != null
+                && tooltipConfig.actions != null && tooltipConfig.actions.Length > 0;
 
-            if (CtaButton.gameObject.activeSelf)
+            if (ctaOffered)
             {
-                CtaButton.SetText(Lang.Tran(tooltipConfig.ctaText));
-                CtaButton.ResetOnClick(sym =>
-                {
-                    Session.Instance.Actions.Run(tooltipConfig.actions);
-                });
+                SetCta(Lang.Tran(tooltipConfig.ctaText), () => Session.Instance.Actions.Run(tooltipConfig.actions));
+            }
+            else
+            {
+                SetCta(null, null);
             }
         }
     }
@@ -70,16 +75,49 @@
         PopulateUtil.Populate(Desc, predicate.GetShortMessage(context));
         if (CtaButton)
         {
-            bool ctaAllowed = allowCta && IsCtaAllowed();
-            CtaButton.gameObject.SetActive(ctaAllowed);
-            if (ctaAllowed)
+            if (allowCta)
             {
-                CtaButton.SetText(Lang.Tran("button-show-me", "Show me"));
-                CtaButton.ResetOnClick(sym =>
+                SetCta(Lang.Tran("button-show-me", "Show me"), () => predicate.Act(context, null));
+            }
+            else
+            {
+                SetCta(null, null);
+            }
+        }
+    }
+
+    private void Update()
+    {
+        // A battle can start or end while the tooltip is open.
+        if (CtaButton && _ctaAction != null && IsCtaAllowed() != _ctaShown)
+        {
+            RefreshCta();
+        }
+    }
+
+    private void SetCta(string text, System.Action action)
+    {
+        _ctaText = text;
+        _ctaAction = action;
+        RefreshCta();
+    }
+
+    private void RefreshCta()
+    {
+        _ctaShown = _ctaAction != null && IsCtaAllowed();
+        CtaButton.gameObject.SetActive(_ctaShown);
+        if (_ctaShown)
+        {
+            var action = _ctaAction;
+            CtaButton.SetText(_ctaText);
+            CtaButton.ResetOnClick(sym =>
+            {
+                // The battle may have started since the last Update.
+                if (IsCtaAllowed())
                 {
-                    predicate.Act(context, null);
-                });
-            }
+                    action();
+                }
+            });
         }
     }
 
